Saving an item and loading it again does not always give back the whitespace that stood before it. Only Newline and No survive the round trip. Any other value apart from Space is silently dropped on save and comes back as Space, so a reloaded document can compare differently from the same document before it was saved. Every named whitespace value should come back from XML as it went in. Documents already saved must keep loading exactly as they do now, and items with Space, Newline or No must be stored as they are today.

The loss happens on the writing side. Write enters its whitespace branch for anything that is not Space, but inside it only Newline and No produce a B attribute. Any third value falls through both tests and leaves no trace in the element. The comment above the branch admits this: such a value reads back as Space. Read starts by setting Before to Space, so a missing B and a genuine Space look the same by the time the item is loaded.

This matters because the enum has at least one more name in use. EqualFragment.cs tests it.Before != WhitespacesBefore.None when the preceding item is a full stop. An item whose Before is None fails that test while the document is fresh and passes it once the document has been through XML. I am assuming None is a value of its own and not a second name for No, which still has to be checked in the enum declaration. If the two were equal, the existing No test would already catch it and the new code would behave the same as before for it.

I could add one more literal for None beside cr and no, in both Write and Read. That fixes the one name I know of, but the next value added to the enum would be dropped just as silently. I prefer to keep the two short codes and store every other named value under its own enum name. Storing the number instead would be shorter, but it would tie saved files to the order of the members, which is easier to disturb by accident than a name. The price is that these names become part of the saved data, so the comment on the conversion should say so.

The two directions belong next to each other, as a pair of small private methods, BeforeToCode and BeforeFromCode. BeforeToCode returns null for Space, so Write simply omits the attribute in that case. For the remaining values it uses Enum.GetName, which also returns null for a number that has no name. Such a value is therefore still left out and still reads as Space, the same as now. Enum needs the System namespace, so the file gains that import.

For reading, I considered Enum.TryParse, but it also accepts digits and comma-separated lists, so a stray B="7" would become an undefined value instead of Space. Going over Enum.GetValues and comparing each value's code accepts only what BeforeToCode can produce. The cr and no codes are tested first, which keeps the two existing codes away from the reflection-based loop. Anything unrecognised ends as Space, as the present else branch does.

Take an item with Term "b" and Before set to None. Today Write gives it T="b" and no B, and Read returns Before as Space. With the new code the element also carries B="None", the loop finds the value whose code is None, and Before comes back as None. For an item with Before set to Newline, both the present and the new code write B="cr" and read Newline back.

Compatibility holds in both directions. Existing files contain only cr, no or no B at all, and each of those is read as before. A None that was lost in an earlier save cannot be recovered, since nothing in the file tells it apart from Space; only saving the document again from its source would restore it. A program still using the present Read sends the new names to its final else and gets Space, which is exactly what it gets from the missing attribute today.

A test should go over every value of WhitespacesBefore, write an item, read it into a new one and expect the same Before. Beside that, it should pin the stored form: no B for Space, cr for Newline and no for No, so that the format of the common cases cannot drift. Two reading cases complete it: an element without B and one with an unknown code such as "7" both give Space.

@@ -5,6 +5,7 @@
  * back through the containers. GetCorrText produces the text for a token, recursing through meta
  * tokens.
  */
+using System;
 using System.Text;
 
 using Dratalix.Ner;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Attributes are T term, N normal, W and TT canonical word and termin Ids, C citation, B
         /// whitespace and P page; Ids of 0 or less, page 0 and Space whitespace are omitted, and
-        /// Read leaves the matching fields at their defaults.
+        /// Read leaves the matching fields at their defaults. B is "cr" for Newline, "no" for No
+        /// and the name of the value for any other whitespace.
         /// </summary>
         internal void Write(XmlWriter xml, string tag)
         {
@@ -101,18 +103,44 @@
                 xml.WriteAttributeString("TT", Termin.LastReal.Id.ToString());
             if (IsCitation) 
                 xml.WriteAttributeString("C", "true");
-            // Only Newline and No are written; any other value that is not Space gets no attribute
-            // and reads back as Space.
-            if (Before != WhitespacesBefore.Space) 
-            {
-                if (Before == WhitespacesBefore.Newline) 
-                    xml.WriteAttributeString("B", "cr");
-                else if (Before == WhitespacesBefore.No) 
-                    xml.WriteAttributeString("B", "no");
-            }
+            string before = BeforeToCode(Before);
+            if (before != null) 
+                xml.WriteAttributeString("B", before);
             if (Page > 0) 
                 xml.WriteAttributeString("P", Page.ToString());
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Null means that no attribute is needed: Space, or a number without a name in the enum.
+        /// The names of the other values get into saved documents, so renaming them breaks reading.
+        /// </summary>
+        private static string BeforeToCode(WhitespacesBefore before)
+        {
+            if (before == WhitespacesBefore.Space) 
+                return null;
+            if (before == WhitespacesBefore.Newline) 
+                return "cr";
+            if (before == WhitespacesBefore.No) 
+                return "no";
+            return Enum.GetName(typeof(WhitespacesBefore), before);
+        }
+
+        /// <summary>
+        /// Reverse of BeforeToCode; an unknown code gives Space.
+        /// </summary>
+        private static WhitespacesBefore BeforeFromCode(string code)
+        {
+            if (code == "cr") 
+                return WhitespacesBefore.Newline;
+            if (code == "no") 
+                return WhitespacesBefore.No;
+            foreach (WhitespacesBefore v in Enum.GetValues(typeof(WhitespacesBefore)))
+            {
+                if (BeforeToCode(v) == code) 
+                    return v;
+            }
+            return WhitespacesBefore.Space;
         }
 
         internal void Read(XmlNode nod, WordsContainer words, TerminsContainer termins)
@@ -141,14 +169,7 @@
                 else if (a.Name == "C") 
                     IsCitation = a.Value == "true";
                 else if (a.Name == "B") 
-                {
-                    if (a.Value == "cr") 
-                        Before = WhitespacesBefore.Newline;
-                    else if (a.Value == "no") 
-                        Before = WhitespacesBefore.No;
-                    else 
-                        Before = WhitespacesBefore.Space;
-                }
+                    Before = BeforeFromCode(a.Value);
                 else if (a.Name == "P") 
                 {
                     int p;
